When the check that decides whether a documentation server may be unconfigured cannot be completed, the user is told that the documentation is still published. That is not known at that point. A refused connection or unreadable publish file first shows its real cause and then this wrong conclusion. A failed file transfer is even parsed afterwards, which can add one more error.

A check that fails should produce a single error saying so, including when the server cannot be loaded, and unconfiguring must stay blocked. The "still published" message should appear only when publication was really found.

The unconfigure handler asks DocStillPublish a yes or no question, and that method really has three possible outcomes: the documentation is published, it is not published, or the check could not be carried out. The third outcome is folded into the first, because bRep starts at true and every failure leaves it there. As a safety rule that is right, since nobody wants to unconfigure a server on the strength of a failed check. As information for the user it is wrong, because the handler answers every true with errDocStillPubs.

Take a refused connection, with Connect returning some status such as "KO". Under the present lines the status bar and a message box show errConnectEchec with "KO" on the next line, and the method then returns true. The handler then opens a second box with errDocStillPubs. The user reads that the connection failed and, a click later, that solutions are still published, although no publish file has been looked at.

The failed transfer is worse. When GetFile returns something other than CST_RESPONSE_OK, an errVerifDocPubs box appears, but nothing stops the flow, so the try block builds a MemoryStream from item anyway. If item is null, which is probable after a failure, the constructor throws an ArgumentNullException and the catch shows errVerifDocPubs again with that technical message. The handler then adds errDocStillPubs. That makes three boxes for one cause, and only the first is useful.

There is also a decision hidden in that fall-through. If a failed GetFile still hands back bytes that happen to parse, for example a bare solutions root with no solution beneath it, SelectNodes counts zero and bRep becomes false. The handler then goes on to Unconfigure on content the server itself reported as not properly delivered. I do not know whether the client ever behaves that way, but the result should not depend on it. Parsing therefore belongs only on the branch where the transfer succeeded.

The opposite gap is a false return from LoadServer. DocStillPublish says nothing itself in that case and simply returns true, so the only thing this code tells the user is that the documentation is still published. If I merely suppress the misleading message after a failure, this path could end in silence, with a button that seems to do nothing. It needs its own report, and errVerifDocPubs with the titConfAbort title already says the right thing for it.

The natural clean model would be an enumeration with three values returned by the check. I decide against changing the return type, because DocStillPublish is protected and virtual, so a derived panel may override or call it. A bool that means "do not unconfigure" is a contract I can keep. I keep it as it is and carry the additional fact, that the check did not complete, in a private field called _publishCheckFailed.

The field is reset in the handler immediately before the call, not inside DocStillPublish. The handler is the only reader, so that is where the value has to be fresh. It also covers an override that never calls the base method: the field stays false, and a true result leads to errDocStillPubs just as it does today. A failure from an earlier click cannot leak into the next one either, which matters because the same panel can be used for several attempts.

Another route would be to throw an exception from the check and catch it in the handler. That would alter what DocStillPublish does for any other caller and would move the connection message away from the place that knows the status. Simply dropping the message boxes inside the check and keeping the final one would be shorter still, but it would discard the real cause, which is the one part worth reading.

The failure sites all do the same things: set the status bar, show an error box with a detail line, and now also record the failure. Forgetting the last step at one site would bring the wrong message back without any sign. I therefore put them together in a small private method, ReportPublishCheckFailure, that takes the message key, the title key and the detail. The connection case passes errConnectEchec for both keys, as the current box does, so its text and title stay the same.

The detail is optional because a false from LoadServer comes with no explanation. Appending a line break and nothing after it would look unfinished, so the method adds Config.LocalPlatformBr and the detail only when the detail is neither null nor empty. In the strict sense that changes one small thing: a failure whose status text is empty no longer ends in a trailing line break. Nobody reading the box loses anything by it.

With the new lines, the refused connection with "KO" gives one box, errConnectEchec followed by "KO", and the method still returns true. The handler sees the field set and adds nothing, and Unconfigure is not called. The failed transfer gives one errVerifDocPubs box with the returned status, and item is never touched. A publish file that arrives intact but is not valid XML goes through the catch and yields one box with the parser's message.

The ordinary outcomes do not move. A file containing at least one solution node leaves bRep true and the field false, so errDocStillPubs appears, and now it is always a true statement. A file that parses without such a node sets bRep to false and the handler unconfigures. The Close call still follows the file check on both the successful and the failed transfer, because I use an else branch and not an early return, which would skip it.

Two points stay open. LoadServer may display an error of its own when it fails, and that still has to be checked; if it does, the user sees two boxes there, which is no more than today, and at least both are about the failure. Also, any answer from IsFileExist other than CST_RESPONSE_OK continues to count as an absent file. Telling an absent file from a failed query would need knowledge of the response codes, so I leave that rule alone.

A test would need a substitute client and a way to capture the messages, and it should pin both the return value and what is shown. For a refused connection, a server that cannot be loaded, a failed transfer and malformed XML, I would expect true, exactly one error from this code and no call to Unconfigure. The failed transfer deserves an extra variant whose bytes form a valid document without solutions, since that is where the result itself changes from false to true. Finally, a failed attempt followed by one that finds a solution node should show errDocStillPubs, which proves the reset in the handler.

@@ -42,6 +42,12 @@
 				private XmlDocument _xmlDict;
 
 				/// <summary>
+				/// True when the last publication check could not be completed and has already
+				/// reported its own error. ButtonUnConfigure_Click resets it before each check.
+				/// </summary>
+				private bool _publishCheckFailed;
+
+				/// <summary>
 				/// Calls neither InitializeComponent nor the menu builders, so adxComposant1 and
 				/// the action arrays stay unset with this constructor.
 				/// </summary>
@@ -452,10 +458,15 @@
             else
             {
               // DocStillPublish returns true on connection or read failures as well, so such
-              // failures also block the unconfigure.
+              // failures also block the unconfigure. They have already been reported by then, and
+              // nothing is known about the publication, so the message below is skipped for them.
+              this._publishCheckFailed = false;
               if (this.DocStillPublish())
               {
-                MessageBox.Show(this._txtHelper.GetText("errDocStillPubs"),this._txtHelper.GetText("titConfAbort"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+                if (!this._publishCheckFailed)
+                {
+                  MessageBox.Show(this._txtHelper.GetText("errDocStillPubs"),this._txtHelper.GetText("titConfAbort"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
               }
               else
               {
@@ -629,6 +640,25 @@
         }
 
         /// <summary>
+        /// Signale l'échec de la vérification de publication (barre de statut et message)
+        /// et mémorise que cette vérification n'a pas abouti
+        /// </summary>
+        private void ReportPublishCheckFailure(string messageKey, string titleKey, string detail)
+        {
+          this._publishCheckFailed = true;
+
+          string message = this._txtHelper.GetText(messageKey);
+          this._documentationScopePane.Console.SetStatusText(message);
+
+          // The detail goes on its own line; without one only the localized text is shown.
+          if (!string.IsNullOrEmpty(detail))
+          {
+            message = message + Config.LocalPlatformBr + detail;
+          }
+          MessageBox.Show(message,this._txtHelper.GetText(titleKey),MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Méthode de vérification de la conf de la documentation avant configuration
         /// </summary>
         protected virtual bool ConfigVerifDoc()
@@ -654,7 +684,8 @@
         {
           // Starts at true, meaning still published. It becomes false only when the publish file
           // is absent, or when it parses and has no /solutions/solution node. A failed server
-          // load, connection or read keeps it true.
+          // load, connection or read keeps it true, and is reported once through
+          // ReportPublishCheckFailure so that the caller can tell it from a real publication.
           bool bRep=true;
           // The server is looked up by the servername recorded in the server XML.
           IServer server=ServerProvider.GetServer(this._xmlDocServer.DocumentElement.SelectSingleNode("./servername").InnerText,this._cfgConfig);
@@ -673,8 +704,7 @@
             string Status = cltClient.Connect();
             if (Status != AdxServer.CST_RESPONSE_OK)
             {
-              _documentationScopePane.Console.SetStatusText(this._txtHelper.GetText("errConnectEchec"));
-              MessageBox.Show(this._txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + Status,this._txtHelper.GetText("errConnectEchec"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+              this.ReportPublishCheckFailure("errConnectEchec","errConnectEchec",Status);
             }
             else
             {
@@ -692,42 +722,40 @@
                 // Filled by GetFile through its out parameter.
                 byte[] item;
 
-                // After a failed GetFile an error is shown, but execution still continues into the
-                // parse below.
+                // The content is parsed only after a successful GetFile, so a failed transfer is
+                // reported once and whatever it returned never decides the result.
                 Status = cltClient.GetFile(fullName,out item);
 
                 if (Status != AdxServer.CST_RESPONSE_OK)
                 {
-
-                  // Status bar and message box report the same localized error.
-                  this._documentationScopePane.Console.SetStatusText(this._txtHelper.GetText("errVerifDocPubs"));
-                  MessageBox.Show(this._txtHelper.GetText("errVerifDocPubs") + Config.LocalPlatformBr + Status ,this._txtHelper.GetText("titConfAbort"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+                  this.ReportPublishCheckFailure("errVerifDocPubs","titConfAbort",Status);
                 }
-
-                // Any exception from building the stream or parsing the XML is caught below,
-                // reported, and leaves bRep true.
-                try
+                else
                 {
-                  XmlDocument xmlPubDoc=new XmlDocument();
-                  // With the resolver set to null, no external resources are fetched while the
-                  // downloaded XML is loaded.
-                  xmlPubDoc.XmlResolver=null;
-                  using (StreamReader stream=new StreamReader(new MemoryStream(item)))
+                  // Any exception from building the stream or parsing the XML is caught below,
+                  // reported, and leaves bRep true.
+                  try
                   {
-                    xmlPubDoc.LoadXml(stream.ReadToEnd());
+                    XmlDocument xmlPubDoc=new XmlDocument();
+                    // With the resolver set to null, no external resources are fetched while the
+                    // downloaded XML is loaded.
+                    xmlPubDoc.XmlResolver=null;
+                    using (StreamReader stream=new StreamReader(new MemoryStream(item)))
+                    {
+                      xmlPubDoc.LoadXml(stream.ReadToEnd());
+                    }
+
+                    // Test existance software --> Indicatif de prod
+                    if (xmlPubDoc.SelectNodes("/solutions/solution").Count == 0)
+                    {
+                      bRep=false;
+                    }
+
                   }
-
-                  // Test existance software --> Indicatif de prod
-                  if (xmlPubDoc.SelectNodes("/solutions/solution").Count == 0)
+                  catch(Exception e)
                   {
-                    bRep=false;
+                    this.ReportPublishCheckFailure("errVerifDocPubs","titConfAbort",e.Message);
                   }
-
-                }
-                catch(Exception e)
-                {
-                  this._documentationScopePane.Console.SetStatusText(this._txtHelper.GetText("errVerifDocPubs"));
-                  MessageBox.Show(this._txtHelper.GetText("errVerifDocPubs") + Config.LocalPlatformBr + e.Message,this._txtHelper.GetText("titConfAbort"),MessageBoxButtons.OK,MessageBoxIcon.Error);
                 }
 
               }
@@ -741,6 +769,11 @@
               ((IAdxServer)cltClient).Close();
 
             }
+          }
+          else
+          {
+            // No status text is available here, so only the localized error is shown.
+            this.ReportPublishCheckFailure("errVerifDocPubs","titConfAbort",null);
           }
           return bRep;
         }
